During a tutorial, pressing ready on the match ready screen before its opening animation has finished leaves the tutorial's screen-moving state wrong. The press marks the screen as moving, but the opening wait later marks it as settled again. An early press should leave the screen marked as moving, exactly as a later press does, so the tutorial does not treat a screen in transition as settled.

Two pieces of this screen write the same tutorial flag, IsScreenMoving, and neither knows about the other. Setup starts IEnum_TutorialEvent, which in a tutorial waits for the length of the start animator's current state and then clears the flag. OnClickReady marks the slot ready, sends CN_MatchingReady, disables the button and raises the flag. That works only if the press comes after the wait has ended. Nothing in OnClickReady ends a wait that is still pending, so the older step can overwrite the newer one.

Take the 1.5 second clip that the coroutine's own comment uses. If the player presses ready at 0.5 seconds, the flag becomes true at 0.5 and is set back to false at about 1.5, although the player has already moved on. If the press comes at 2 seconds, the wait is over and the flag stays true. So the same action gives two different results depending on how quick the player is. The tutorial code that reads the flag probably takes false to mean it may carry on with its next step, which is wrong while the screen is on its way out.

I want the press to win, so OnClickReady should stop the opening wait just before it raises the flag. Setup starts the coroutine by its string name, and Unity's StopCoroutine with a string works on coroutines started that way, so no extra field is needed. A boolean checked after the wait would also work, but it would add state whose only job is to cancel a coroutine that can be cancelled directly. Blocking the button until the animation ends would change how the screen responds and use up part of the countdown, so I leave that alone. Because the stop depends on how the coroutine is started, I want a comment at the start call saying so; otherwise someone could switch it to the IEnumerator form and quietly bring the problem back.

With the wait stopped, the press at 0.5 seconds leaves the flag true at 1.5 and afterwards, as far as this screen is concerned. The press at 2 seconds behaves as it does now, since stopping a coroutine that has already finished does nothing. The same holds outside a tutorial, where the coroutine ends without waiting. If the player never presses ready, the flag is still cleared when the wait ends. A press in the very frame where the wait would expire is also safe if the click is handled first, because the stopped coroutine does not resume.

The coroutine's summary also needs correcting: it says the coroutine clears the flag that OnClickReady sets, which describes the fault itself. A play mode test should run with the tutorial active and pin three cases: an early press keeps the flag true past the clip length, a late press leaves it true, and no press lets it drop to false. The ready message should still go out once per press in the first two.

@@ -59,13 +59,16 @@
         // have changed.
         _table.repositionNow = true;
 
+        // Started by name because OnClickReady stops it by name; StopCoroutine(string) has no effect
+        // on a coroutine started from an IEnumerator.
         StartCoroutine("IEnum_TutorialEvent");
     }
 
     /// <summary>
     /// Only runs during a tutorial. It waits the length of the start animator's current state on
-    /// layer 0 (a 1.5 second clip waits 1.5 seconds), then clears the screen-moving flag that
-    /// OnClickReady sets.
+    /// layer 0 (a 1.5 second clip waits 1.5 seconds), then clears the screen-moving flag. If ready
+    /// is pressed before the wait ends, OnClickReady stops this coroutine, so the flag raised by
+    /// the press is not cleared here.
     /// </summary>
     IEnumerator IEnum_TutorialEvent()
     {
@@ -172,6 +175,10 @@
         _readyButtonToogle.Setup(false);
 
         // 튜토리얼 이벤트
+        // The opening wait may still be pending when ready is pressed early. It is stopped before
+        // the flag is raised, otherwise it would clear the flag again once the wait ends. Stopping
+        // a coroutine that has already finished does nothing.
+        StopCoroutine("IEnum_TutorialEvent");
         SingletonMono<TutorialManager>.Instance.IsScreenMoving = true;
     }
 
